Pulling to refresh the coupon list can take the app down if fetching the cards throws. Because the command handler has no caller to catch the error, the refresh indicator also keeps spinning. A missing platform registration surfaces only as a bare null reference error.

The wanted outcome:
- A failed refresh should clear the indicator and leave the list as it was.
- A missing registration should fail with a message that says what is missing.

Today `ExecuteRefreshCommand` is an `async void` method. It awaits `Refresh(true)` and then sets `IsRefreshing = false`. If anything inside `Refresh` throws, two things go wrong. The assignment is skipped, so a bound refresh indicator stays on. The exception also escapes an `async void` method, where no caller can observe it, so it goes to the synchronization context and normally ends the app.

`Refresh` itself starts by chaining `DependencyService.Get<IAppboyPlatformDelegate>()` straight into `GetCouponContentCards(invalidate)`. `DependencyService.Get` gives back null when nothing is registered for the interface. In that case the failure is a `NullReferenceException` with no hint that the platform delegate is the missing piece.

I want to handle each failure where it belongs. The command handler is the top of the call chain for the pull-to-refresh gesture, so it gets a try/catch/finally:
- The finally clears `IsRefreshing` whatever happens.
- The catch writes the failure to `System.Diagnostics.Debug` instead of letting it crash the app.

The existing comment about when `IsRefreshing` is cleared moves into the finally and is reworded so it stays true.

I do not swallow errors inside `Refresh`. The page awaits `Refresh(false)` directly, and that caller can still see and handle a failure. Hiding it there would change what every caller gets. Instead, `Refresh` resolves the delegate into a local first. If the local is null, it throws an `InvalidOperationException` naming `IAppboyPlatformDelegate` and `DependencyService`. Callers that await `Refresh(false)` will therefore see that exception in place of a `NullReferenceException`.

Example one: a pull-to-refresh where `GetCouponContentCards` throws. Today the app crashes and `IsRefreshing` stays true. Afterwards the error is written to debug output and `IsRefreshing` becomes false. `_cards` keeps whatever it held, because the failure happens before any merge.

Example two: no delegate is registered and the page calls `Refresh(false)`. Today this raises `NullReferenceException`. Afterwards it raises `InvalidOperationException` with the explanatory message.

One edge case stays as it is: if the very first fetch fails, `_cards` is still empty and holds no placeholder. A test should pin down three things:
- `IsRefreshing` is false after the command runs against a throwing delegate.
- The command does not throw.
- `Refresh` raises `InvalidOperationException` when no delegate is registered.

@@ -30,11 +30,22 @@
 
         async void ExecuteRefreshCommand()
         {
-            await Refresh(true);
-
-            // Clearing IsRefreshing only after Refresh finishes keeps a bound refresh indicator
-            // active for the whole fetch.
-            IsRefreshing = false;
+            try
+            {
+                await Refresh(true);
+            }
+            catch (Exception ex)
+            {
+                // An async void command has no caller to observe a failure, so an exception
+                // escaping here would end the app; the cards stay as they were instead.
+                System.Diagnostics.Debug.WriteLine($"Coupon refresh failed: {ex}");
+            }
+            finally
+            {
+                // Clearing IsRefreshing only after Refresh finishes, even when it fails, keeps a
+                // bound refresh indicator active for the whole fetch and never leaves it spinning.
+                IsRefreshing = false;
+            }
         }
 
         private bool isRefreshing;
@@ -50,7 +61,12 @@
 
         public async Task Refresh(bool invalidate = false)
         {
-            var cards = await DependencyService.Get<IAppboyPlatformDelegate>().GetCouponContentCards(invalidate);
+            var platform = DependencyService.Get<IAppboyPlatformDelegate>();
+            if (platform == null)
+                throw new InvalidOperationException(
+                    "No IAppboyPlatformDelegate is registered with DependencyService; coupon cards cannot be fetched.");
+
+            var cards = await platform.GetCouponContentCards(invalidate);
 
             // Merging never removes a real card: the placeholder goes only once real cards arrive,
             // and a fetched card is added only if its Id is new. For example an empty first fetch
